A controller-busy row loses its place when a value is empty. The blank column is collapsed away, so with an empty ControllerName the IsBooting value ends up under the ControllerName heading, and anyone reading the rows as a table or splitting them by separator gets the wrong field. Callers of ToFormattedString should be able to ask, optionally, for rows in which every column stays under its heading, and to choose the text written where a value is empty, including no text at all. Callers that do not ask for this must get exactly the rows they get today.

ToFormattedString fills the row template and then runs three replacements over the finished string: separator-space-separator-space becomes separator-space, then three bare separators in a row, then two. The purpose is to tidy away gaps, but a gap here is a column whose value happens to be empty. Once it is gone, nothing in the row says which column was missing, and the comment above the format call already admits that IsBooting then lands under the ControllerName header.

Take the separator ';' with a counter of 12, an execution result of 0, the remote address text host1, port 5000, an empty ControllerName and IsBooting true. After the time stamp, the template gives "12; 0; host1; 5000; ; True; ", and the first replacement turns that into "12; 0; host1; 5000; True; ". A reader who counts columns takes True for the controller name. If the port were also empty, the template would give "host1; ; ; True; ". The replacement consumes the first pair and goes on from there, so "host1; ; True; " is left: one gap disappears and one survives. The number of columns therefore depends on the data in a way that is hard to undo afterwards.

I want this as an option, because existing consumers may well have adapted to the collapsed rows. A trailing optional parameter, emptyColumnText, defaulting to null, suits the signature, which already has optional arguments for the name helper and the separator. Null means the present behaviour. Any other string means that empty values are replaced by that text and the row is not collapsed. With "-" the first example becomes "12; 0; host1; 5000; -; True; ", and with an empty string it becomes "12; 0; host1; 5000; ; True; ", which is what something splitting on the separator would want.

A plain boolean that only skips the replacements would also keep the columns, but it would leave a person scanning a log with a blank that is easy to miss. Filling the values and still running the replacements does not work either: an empty fill text would be collapsed again, and a value that itself contains two separators would be altered. So the fill and the skipping of the collapse belong together, and both hang on whether the argument is null.

The fill goes into a small private helper that takes the value as object and gives back the same object unless its text is null or empty. Returning the object rather than a converted string leaves the actual formatting to string.Format, as now. With a null argument the helper hands null to string.Format for an empty value, and that is written as nothing, so the collapse sees the same input as before. The time stamp is always set in the method, so it does not pass through the helper.

The option does not protect against separators inside a value or inside the fill text itself; either one still produces an extra column, and the caller has to pick a sensible text. A value consisting only of spaces does not count as empty. The header needs no counterpart, since its columns are fixed, and the code that asks GetConfigStateMsgHeader for this notification's header passes only the separator and is unaffected. Source calls to ToFormattedString keep compiling, though assemblies built against the old signature need a rebuild. The comments about the collapse have to say that it now applies only without a fill text.

A test should pin the default row for an empty ControllerName, with IsBooting directly after the port, so that the old result is guarded. Beside it belong the same notification with "-" and with an empty string, checking that the separator count equals that of a fully filled row. A case with two neighbouring empty values is worth adding for both modes, and one with another separator such as '|'. The time stamp comes from the clock, so such tests should compare what follows the first separator.

@@ -29,7 +29,12 @@
         /// <summary>
         /// The row is stamped with the local time of formatting and ends with Environment.NewLine.
         /// </summary>
-        public static string ToFormattedString(this Notify_ControllerBusy cBusy, INameHelper nameHelper = null, char separator = ';')
+        /// <remarks>
+        /// When emptyColumnText is null, empty columns are collapsed and the values after them move left.
+        /// Any other text, also an empty one, is written in place of each empty value, and every
+        /// column stays under its header. The text should not contain the separator.
+        /// </remarks>
+        public static string ToFormattedString(this Notify_ControllerBusy cBusy, INameHelper nameHelper = null, char separator = ';', string emptyColumnText = null)
         {
             // Underscores are padding only, so "{0}# ______{1}# " becomes "{0}; {1}; " for ';'.
             string body_msg = _bodyControllerBusyMsg.Replace("_", string.Empty).Replace('#', separator);
@@ -38,29 +43,47 @@
             ////Now replace the separator bar not with a simple separator but a _separator_ and therefore we added on each side a space
             string sep_3_bars = separator.ToString() + ' ' + separator.ToString() + ' ';
             
-            // The collapses apply in a fixed order: "; ; ", then ";;;", then ";;".
+            // The collapses apply only without emptyColumnText, in a fixed order: "; ; ", then ";;;", then ";;".
             string sep_4_bars = separator.ToString() + separator.ToString() + separator.ToString();
          
             string sep_2_bars = separator.ToString() + separator.ToString();
             string sep_plus_space = separator.ToString() + ' ';
             
-            // An empty ControllerName leaves "; ; ", which collapses to "; ", so IsBooting lands
-            // under the ControllerName header.
             string actualRsltBusy = string.Format(body_msg,TimeStamp,
-                                                                 cBusy.CommandCounter,
-                                                                 cBusy.ExecutionResult,
-                                                                 cBusy.RemoteIpAddress,
-                                                                 cBusy.RemotePort,
-                                                                 cBusy.ControllerName,
-                                                                 cBusy.IsBooting).
-                                                                 Replace(sep_3_bars, sep_plus_space).//we replace the formatted separator bar with back to normal
-                                                                 Replace(sep_4_bars, sep_plus_space). // we replace if there was an empty array list
-                                                                 Replace(sep_2_bars, sep_plus_space); // we replace if there were two parameters list which means  also an empty array list
+                                                                 FillEmptyColumn(cBusy.CommandCounter, emptyColumnText),
+                                                                 FillEmptyColumn(cBusy.ExecutionResult, emptyColumnText),
+                                                                 FillEmptyColumn(cBusy.RemoteIpAddress, emptyColumnText),
+                                                                 FillEmptyColumn(cBusy.RemotePort, emptyColumnText),
+                                                                 FillEmptyColumn(cBusy.ControllerName, emptyColumnText),
+                                                                 FillEmptyColumn(cBusy.IsBooting, emptyColumnText));
+
+            // Without emptyColumnText an empty ControllerName leaves "; ; ", which collapses to "; ",
+            // so IsBooting lands under the ControllerName header.
+            if (emptyColumnText == null)
+            {
+                actualRsltBusy = actualRsltBusy.
+                                 Replace(sep_3_bars, sep_plus_space).//we replace the formatted separator bar with back to normal
+                                 Replace(sep_4_bars, sep_plus_space). // we replace if there was an empty array list
+                                 Replace(sep_2_bars, sep_plus_space); // we replace if there were two parameters list which means  also an empty array list
+            }
            
             str += actualRsltBusy;
             str += Environment.NewLine;
                      
             return str;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or emptyColumnText when the value has no text.
+        /// </summary>
+        private static object FillEmptyColumn(object value, string emptyColumnText)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return emptyColumnText;
+            }
+
+            return value;
         }   
     }
 }
